A render failure already hands resume state to StoreSession, but StoreSession discards it and RestoreSession always returns null. A dealer with many review pages that fails late therefore restarts from page one. The state that is built also leaves out the rows already scraped and the expected total, yet the restore code casts a "Data" entry it never receives. Resume should really work: keep the state across calls for the same URL, continue from the failed page with the earlier rows and total, ignore stale or unreadable state, and clear it after a successful scrape.

Today GetReviews has everything a resumable scraper needs except the storage. It calls RestoreSession(url) before the loop, and if a session comes back it reads "NextPageURL", "PageNumber" and "Data" from the Hashtable. When RenderHTML throws, the catch block builds a Hashtable with "URL", "NextPageURL", "PageNumber" and "Exception", passes it to StoreSession and rethrows. Both session methods are empty stubs: RestoreSession returns null and StoreSession does nothing. So the resume path never runs, and every failure costs all the pages fetched so far.

The stubs are not the only gap. The stored table and the restoring code disagree. The catch block never puts "Data" into the Hashtable, yet the restore block casts session["Data"] to DataTable. If any store ever sent that table back, output would become null and the first ExtractPage call would fail on output.NewRow(). The expected total is missing as well. totalReviews starts at -1 and is read once, from the first page fetched in this call. A resumed run would read it again from a middle page. That probably works if every page carries the JSON-LD block, but nothing guarantees it, and the value is already known at failure time, so it should travel with the session.

There is also an off-by-one. The loop does ++pageNumber before fetching, so the stored PageNumber names the page whose render failed, as the comment says. Restoring it unchanged and letting the loop increment again labels the retried page one higher than it is. Only the debug log and the stored session use pageNumber, but the counter should stay honest, so the restored value has to be stepped back by one.

Here is a concrete case: reviewCount 25, ten cards per page, and a render failure on page 3. At that point output holds 20 rows and nextPageURL is already the absolute link to page 3, because relative links are resolved at the bottom of the previous iteration. Today the catch block records PageNumber 3 and that link, StoreSession drops them, and the next call starts again at url and fetches pages 1 and 2 a second time. With the change, the stored state holds the 20 rows, TotalReviews 25, PageNumber 3 and the page-3 link. The next call restores pageNumber 2, the loop raises it to 3, fetches page 3, reaches 30 rows, finds 30 ≥ 25 and stops. One render instead of three.

As for where the state lives, an in-memory static dictionary would survive only within one process. The likely failure is a renderer or network outage that ends a batch run, and the retry is probably a fresh process started by the batch host. So the state goes on disk. The file already imports both System.Text.Json and Newtonsoft, and it already calls JsonConvert. I use JsonConvert for the small metadata record so that JsonSerializer is not ambiguous between the two namespaces. The rows are written with DataTable.WriteXml in XmlWriteMode.WriteSchema, which keeps column types, so a restored table matches what CreateDefaultTable produces. WriteXml refuses a table with no name. I therefore serialise a copy, give it a placeholder name when needed, and record the original name in the metadata so the restored table carries the same TableName as before.

Each session is keyed by a SHA-256 hex digest of the URL. That gives a file name that is always valid, whatever characters the URL contains. The metadata keeps the full URL too, and RestoreSession compares it ordinally before trusting the files. The directory defaults to a folder under the system temp path. I add a second constructor that takes an explicit directory, and I keep the existing two-argument constructor chaining to it. The batch registration resolves a logger and probably calls new CarfaxScraper(renderer, logger), which still compiles and still behaves the same. A DI container choosing between the two constructors cannot satisfy the string parameter, so it would still pick the two-argument one.

I keep the Hashtable as the exchange format between GetReviews and the two session methods, and add "TotalReviews" and "Data" to what the catch block stores. The alternative, passing a typed record straight through, would reshape both call sites for no gain. The Hashtable keys are private to this file, and only the on-disk shape needs to be fixed. On disk the metadata is a small private nested class with URL, NextPageURL, PageNumber, TotalReviews, Exception, TableName and StoredAt. Newtonsoft populates it through its public properties, even though the class itself is private.

StoreSession runs inside a catch block that rethrows. Any exception it raised would replace the render exception the caller expects. So StoreSession catches everything, logs a warning and returns, and the original exception still propagates unchanged. The files are written through a temporary path and then moved over the target, so a crash mid-write leaves the old files intact. The rows are written before the metadata, because the metadata file is what RestoreSession checks first.

RestoreSession treats a missing file, a URL mismatch or any read or parse failure as "no session". Unreadable state is logged and deleted, so one corrupt file cannot block every later run. Sessions older than a day are discarded too. Reviews change, and merging day-old rows with a fresh tail risks gaps or duplicates once newer reviews push older ones across page boundaries. The restored Hashtable always carries all the keys GetReviews unboxes, so the int casts cannot hit null.

When the loop ends normally, whether by running out of links, by a validator match or by reaching the total, the session for that URL is deleted before output is returned. Otherwise the next scheduled scrape would resume from a completed run's leftovers. The delete checks File.Exists first, because File.Delete can throw DirectoryNotFoundException when the session directory was never created, and that would log a warning on every ordinary run. A failure outside the render call, such as a parse exception in ExtractPage, keeps whatever session was already on disk. A retry then resumes from the last render failure, which is still correct, because stored rows always come from fully parsed pages.

Because a failure at the first render stores TotalReviews as -1, the restored value keeps the existing "not yet read" meaning, and the total is then taken from the first page fetched after resuming. I reword that comment and the one that claims RestoreSession returns null. The file header and the class summary also need to say that state now persists between calls.

Tests should fix several behaviours. A renderer that throws on the third call, followed by a second GetReviews with the same URL and a working renderer, should fetch only the third page and return the union of rows. The stored PageNumber should round-trip so the resumed fetch is logged as page 3. A completed run should leave no files behind. An expired or hand-corrupted state file should be ignored, with the scrape starting at url. Finally, a StoreSession failure, such as an unwritable directory, must not hide the renderer's exception.

@@ -4,7 +4,10 @@
  * once, from the first page's JSON-LD, using GetJObject, IsCorrectToken and ExtractTotalReviews.
  * ExtractPage then appends that page's rows and returns the next page link. Paging stops when
  * there is no link, when the validator finds a match, or when the row count reaches the total. A
- * render failure saves resume state through StoreSession before the exception is rethrown.
+ * render failure saves resume state through StoreSession before the exception is rethrown; the
+ * state (next page, page counter, expected total and rows so far) is written to disk, keyed by
+ * the start url, so a later GetReviews call for the same url resumes at the failed page. A
+ * finished scrape deletes its stored state.
  */
 using System.Text.Json;
 
@@ -21,21 +24,37 @@
 
 using System.Data;
 using System.Net.Http;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace ELVIREN.Scrapers.Carfax
 {
     /// <summary>
-    /// Holds no per-call state, so each GetReviews call builds its own table and counters.
+    /// Holds no per-call state in memory, so each GetReviews call builds its own table and
+    /// counters; only resume state after a render failure is kept, on disk, per start url.
     /// </summary>
     public class CarfaxScraper : ISocialMediaScraper
     {
+        // Stored state older than this is discarded, since the review pages will have shifted.
+        private static readonly TimeSpan SessionLifetime = TimeSpan.FromDays(1);
+
         private IWebPageRenderer _renderer;
         private readonly ILogger<CarfaxScraper> _logger;
+        private readonly string _sessionDirectory;
 
         public CarfaxScraper(IWebPageRenderer pageRenderer, ILogger<CarfaxScraper> logger)
+            : this(pageRenderer, logger, Path.Combine(Path.GetTempPath(), "review-scraper-sessions"))
+        {
+        }
+
+        /// <summary>
+        /// sessionDirectory is where resume state is written; it is created on first use.
+        /// </summary>
+        public CarfaxScraper(IWebPageRenderer pageRenderer, ILogger<CarfaxScraper> logger, string sessionDirectory)
         {
             _renderer = pageRenderer;
             _logger = logger;
+            _sessionDirectory = sessionDirectory;
         }
 
         /// <summary>
@@ -46,19 +65,23 @@
             var output = DataTableUtils.CreateDefaultTable();
 
             int pageNumber = 0;
-            // -1 marks the total as not yet read, so it is taken from the first fetched page only.
+            // -1 marks the total as not yet read, so it is taken from the first fetched page only
+            // (a restored session carries the total it had already read, or -1).
             int totalReviews = -1;
             var nextPageURL = url;
 
             //check if session exists
             var session = RestoreSession(url);
-            // A stored session resumes at its saved next page, page counter and rows;
-            // RestoreSession as shown returns null, so scraping starts at url.
+            // A stored session resumes at its saved next page, total and rows. The stored page
+            // number names the page that failed and the loop increments before fetching, so it
+            // is stepped back by one here.
             if (session != null)
             {
                 nextPageURL = (string)session["NextPageURL"];
-                pageNumber = (int)session["PageNumber"];
+                pageNumber = (int)session["PageNumber"] - 1;
+                totalReviews = (int)session["TotalReviews"];
                 output = (DataTable)session["Data"];
+                _logger.LogInformation("Resuming {URL} at page {Page} with {Rows} rows", url, pageNumber + 1, output.Rows.Count);
             }
 
             while (true)
@@ -81,6 +104,8 @@
                         { "URL", url },
                         { "NextPageURL", nextPageURL },
                         { "PageNumber", pageNumber },
+                        { "TotalReviews", totalReviews },
+                        { "Data", output },
                         { "Exception", e.Message}
                     };
                     StoreSession(url, t);
@@ -119,17 +144,132 @@
                 }
             }
 
+            // The scrape finished, so a later call must start from url again.
+            ClearSession(url);
+
             return output;
         }
 
-        //You can store a session so it can be retrieved later in the event of a failure happening
+        //Returns the state stored for url by an earlier failed call, or null when there is none,
+        //it belongs to another url, it has expired or it cannot be read
         private System.Collections.Hashtable? RestoreSession(string url)
         {
-            return null;
-        }
-        //Called when an error has happened so it can be retried later
+            var (statePath, dataPath) = GetSessionPaths(url);
+            if (!File.Exists(statePath) || !File.Exists(dataPath))
+            {
+                return null;
+            }
+
+            try
+            {
+                var state = JsonConvert.DeserializeObject<SessionState>(File.ReadAllText(statePath));
+                if (state == null || !string.Equals(state.URL, url, StringComparison.Ordinal))
+                {
+                    return null;
+                }
+
+                if (DateTime.UtcNow - state.StoredAt > SessionLifetime)
+                {
+                    _logger.LogInformation("Discarding expired session for {URL} stored at {StoredAt}", url, state.StoredAt);
+                    ClearSession(url);
+                    return null;
+                }
+
+                var data = new DataTable();
+                data.ReadXml(dataPath);
+                data.TableName = state.TableName ?? "";
+
+                return new System.Collections.Hashtable
+                {
+                    { "URL", state.URL },
+                    { "NextPageURL", state.NextPageURL },
+                    { "PageNumber", state.PageNumber },
+                    { "TotalReviews", state.TotalReviews },
+                    { "Data", data },
+                    { "Exception", state.Exception }
+                };
+            }
+            catch (Exception e)
+            {
+                _logger.LogWarning(e, "Ignoring unreadable session for {URL}", url);
+                ClearSession(url);
+                return null;
+            }
+        }
+        //Called when an error has happened so it can be retried later; it never throws, so the
+        //caller's original exception is the one that propagates
         private void StoreSession(string url, System.Collections.Hashtable table)
         {
+            try
+            {
+                Directory.CreateDirectory(_sessionDirectory);
+                var (statePath, dataPath) = GetSessionPaths(url);
+
+                var data = ((DataTable)table["Data"]).Copy();
+                var state = new SessionState
+                {
+                    URL = (string)table["URL"],
+                    NextPageURL = (string)table["NextPageURL"],
+                    PageNumber = (int)table["PageNumber"],
+                    TotalReviews = (int)table["TotalReviews"],
+                    Exception = (string?)table["Exception"],
+                    TableName = data.TableName,
+                    StoredAt = DateTime.UtcNow
+                };
+
+                // WriteXml refuses an unnamed table; the real name is restored from the state.
+                if (string.IsNullOrEmpty(data.TableName))
+                {
+                    data.TableName = "Reviews";
+                }
+
+                // Rows are written before the state file, which is what RestoreSession checks
+                // first.
+                WriteAtomically(dataPath, p => data.WriteXml(p, XmlWriteMode.WriteSchema));
+                WriteAtomically(statePath, p => File.WriteAllText(p, JsonConvert.SerializeObject(state)));
+
+                _logger.LogInformation("Stored session for {URL} at page {Page} with {Rows} rows", url, state.PageNumber, data.Rows.Count);
+            }
+            catch (Exception e)
+            {
+                _logger.LogWarning(e, "Could not store session for {URL}", url);
+            }
+        }
+
+        //Removes any stored state for url
+        private void ClearSession(string url)
+        {
+            var (statePath, dataPath) = GetSessionPaths(url);
+            try
+            {
+                if (File.Exists(statePath))
+                {
+                    File.Delete(statePath);
+                }
+                if (File.Exists(dataPath))
+                {
+                    File.Delete(dataPath);
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.LogWarning(e, "Could not clear session for {URL}", url);
+            }
+        }
+
+        private (string StatePath, string DataPath) GetSessionPaths(string url)
+        {
+            // Hashing gives a valid file name whatever characters the url holds.
+            var key = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(url)));
+            return (Path.Combine(_sessionDirectory, key + ".json"), Path.Combine(_sessionDirectory, key + ".xml"));
+        }
+
+        private static void WriteAtomically(string path, Action<string> write)
+        {
+            // A crash mid-write leaves the previous file in place rather than a truncated one.
+            var tempPath = path + ".tmp";
+            write(tempPath);
+            File.Move(tempPath, path, true);
         }
 
         /// <summary>
@@ -273,5 +413,16 @@
 
             return false;
         }
+
+        private sealed class SessionState
+        {
+            public string URL { get; set; } = "";
+            public string NextPageURL { get; set; } = "";
+            public int PageNumber { get; set; }
+            public int TotalReviews { get; set; }
+            public string? Exception { get; set; }
+            public string? TableName { get; set; }
+            public DateTime StoredAt { get; set; }
+        }
     }
 }
